After a side-by-side update, the app quits and starts the new copy, but always with an empty command line. The update code has no way to tell the new copy anything at startup, for example that it was started by an update. Callers should be able to hand over command-line arguments to the relaunched program. Existing relaunch calls must behave exactly as they do today.

Today `QuitAndRelaunch(string path)` stores the path in the static `relaunchPath` and calls `Quit()`. Once `Run()` returns and the single-instance claim has been released, `Main` starts that path. It builds a `ProcessStartInfo(path)` with `UseShellExecute = false` and sets no arguments. The relaunched program therefore always sees an empty argument list. This happens even though the app already treats launch arguments as meaningful: the primary instance hands them to `ApplicationDidFinishLaunching`, and a secondary instance forwards them. The update path is the one way into the app that cannot carry arguments.

I want to keep the existing single-parameter method and add an overload that also takes the arguments. The update installation object receives `RalneTecApp.QuitAndRelaunch` as a method group. If I only added an optional parameter to the current method, that conversion would stop matching a one-argument delegate. An overload leaves the method group resolving to the one-parameter version, so that call site should still compile and behave as before, though this is worth confirming against the delegate type it expects. The one-parameter method then simply forwards an empty array, so it has one code path. A second static field, `relaunchArguments`, sits next to `relaunchPath` and defaults to an empty array, so `Main` never has to null-check it.

For building the command line I use `ProcessStartInfo.ArgumentList` rather than joining the strings into `Arguments`. `ArgumentList` quotes each entry itself, so an argument like a folder path with spaces, or one containing a quote, reaches the new process as a single intact argument. Joining the strings by hand would invite quoting bugs. Because `Main` now needs a local for the start info, the `if` gains a braced body. `UseShellExecute = false` stays as it is.

On edge cases: a caller passing null for the list is normalised to an empty array when the values are stored. This keeps the `foreach` in `Main` from throwing after the app has already shut down, where nothing could report it. An empty list gives the same empty command line as today. The reference to the argument list is stored at the moment of the call, but its entries are read only when `Main` starts the new program. If `QuitAndRelaunch` runs twice, the last path and argument list win together, because both fields are written in the same call. A test should start a relaunch with an argument containing a space and check that the child receives exactly one argument with that value. It should also check that the one-parameter form still yields none.

As an example, `QuitAndRelaunch(newPath)` still starts `newPath` with no arguments, as it does now. A call such as `QuitAndRelaunch(newPath, ["--after-update", "C:\My Files"])` is impossible under the present code. With the overload it starts `newPath`, and the new instance's `Main` receives two arguments: `--after-update` and `C:\My Files`. Those then reach `ApplicationDidFinishLaunching` in the new app.

@@ -36,10 +36,17 @@
         // Side-by-side update: the new app starts once this one has released
         // its single-instance claim.
         if (relaunchPath is { } path)
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path)
-                {
-                    UseShellExecute = false
-                });
+        {
+            var startInfo = new System.Diagnostics.ProcessStartInfo(path)
+            {
+                UseShellExecute = false
+            };
+            // ArgumentList quotes each entry, so arguments with spaces or quotes reach the new
+            // app intact.
+            foreach (var argument in relaunchArguments)
+                startInfo.ArgumentList.Add(argument);
+            System.Diagnostics.Process.Start(startInfo);
+        }
         return exitCode;
     }
 
@@ -58,11 +65,22 @@
     /// </summary>
     public static void QuitAndRelaunch(string path)
     {
+        QuitAndRelaunch(path, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Quits, then starts the program at <paramref name="path"/> in its place, passing it
+    /// <paramref name="arguments"/> on its command line.
+    /// </summary>
+    public static void QuitAndRelaunch(string path, IReadOnlyList<string> arguments)
+    {
         relaunchPath = path;
+        relaunchArguments = arguments ?? Array.Empty<string>();
         Quit();
     }
 
     static string relaunchPath;
+    static IReadOnlyList<string> relaunchArguments = Array.Empty<string>();
 
     RalneTecApp(SingleInstance instance, IReadOnlyList<string> launchArguments)
     {
